The settings dialog view exposes its profile, options and community pages and their tab labels as separate fields, but it has no way to switch between them as a unit. Any code that changes tab has to show one page, hide the other two and restyle three labels itself, and missing one step leaves two pages on screen or the wrong tab highlighted. We want the view to offer a single operation that selects a tab, with the selected and unselected label colors adjustable in the inspector. Existing code that drives the fields directly must keep working unchanged.

SettingsDialogView is a set of public fields on top of DialogView. The tab buttons and labels, such as CommunityTabButton and CommunityTabLabel, sit beside the page roots ProfileObject, OptionsObject and CommunityObject, and no method in the class connects them. The rule that exactly one page is visible, and that its label looks selected, therefore has to live in whatever code uses the view. That rule concerns only widgets this class already owns, so the view is a natural place for it.

The cause of the awkwardness is that a tab change is really six assignments: three active states and three label colors. Suppose the profile page is showing and a caller wants options. With only the fields, it has to call SetActive(true) on OptionsObject and SetActive(false) on ProfileObject, and then recolor two labels. If it forgets the call on ProfileObject, both pages stay active and overlap. Nothing in the view prevents that or puts it right.

I add a public SelectTab method that takes a SettingsTab value and sets all six things on every call. It does not remember the previous tab and touch only the difference. Setting everything makes the result independent of the starting state, which matters because the page roots remain public and other code may have toggled them, or the prefab may have been saved with two pages active. For the same reason I do not expose a property for the current tab: before the first call it would report Profile by default, whether or not that page is actually showing.

For the argument I prefer an enum to passing a page GameObject. A GameObject parameter would accept any object, including one that is not a page at all, and the method would then have to work out which label belongs to it. The enum names the three valid choices, and a small private helper, ApplyTab, pairs each page with its label, so the show-and-color logic is written once.

The colors become two serialized fields in the Tabs group, SelectedTabLabelColor and UnselectedTabLabelColor, defaulting to Color.white and Color.gray. A designer can then match the dialog's art without a code change. Prefabs saved before these fields existed should pick up the initializers, because they hold no stored value for them. The defaults have no visible effect until SelectTab is called, since nothing else in the new code reads them.

With the defaults, SelectTab(SettingsTab.Options) leaves ProfileObject inactive, OptionsObject active and CommunityObject inactive, and the labels become gray, white and gray in that order. Calling it again with the same value gives the same state. SelectTab(SettingsTab.Profile) activates the profile page before the options page is deactivated, so two pages can be active for a moment inside the call, but the method finishes before the frame is drawn. A number cast to SettingsTab that matches none of the three names hides every page and grays every label; I accept that, because an enum caller has to go out of its way to do it.

I deliberately do not subscribe the tab buttons to SelectTab. Other code probably handles those clicks already, and a second handler inside the view could compete with it. Leaving the method to be called explicitly means existing users of the fields see no change in behavior. One thing still has to be checked in the prefab: if a tab's UIButton uses the label itself as its tween target, the button's own color states may overwrite the color that SelectTab sets.

The comment at the top of the file describes the class purely as a holder of widgets, so it gains a sentence about the two colors and SelectTab. A test should start with all three pages active, select each tab in turn, and assert that exactly the matching page is active and that only its label has the selected color. It should also use two custom colors, so that it proves the inspector values are read and not the defaults.

@@ -5,7 +5,9 @@
  * pages. Profile groups avatar scrolling, nickname editing and two social blocks, each with done,
  * reward and status parts. Options groups link buttons, music and sound controls and language
  * entries; community holds a scroll and four social link buttons. The Header and Space attributes
- * only shape the Unity inspector and have no effect at run time.
+ * only shape the Unity inspector and have no effect at run time. The tab group also holds two
+ * label colors, which SelectTab applies while it shows the page of one tab and hides the others.
+ * SelectTab is not wired to the tab buttons; the code that handles their clicks has to call it.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 {
     public class SettingsDialogView : DialogView
     {
+        /// <summary>
+        /// The pages of the dialog, one for each tab button.
+        /// </summary>
+        public enum SettingsTab
+        {
+            Profile,
+            Options,
+            Community
+        }
+
         [Header("Common")]
         public UILabel Version;
         public UILabel PlayerId;
@@ -26,6 +38,12 @@
         [Space(5)]
         public UIButton CommunityTabButton;
         public UILabel CommunityTabLabel;
+        /// <summary>
+        /// Label colors that SelectTab gives to the chosen tab and to the other two.
+        /// </summary>
+        [Space(5)]
+        public Color SelectedTabLabelColor = Color.white;
+        public Color UnselectedTabLabelColor = Color.gray;
         
         /// <summary>
         /// A negative Space pulls the following Header up against this dashed header, so the
@@ -122,5 +140,23 @@
         public UIButton CommunityFacebookButton;
         public UIButton CommunityInstagramButton;
         public UIButton CommunityYoutubeButton;
+
+        /// <summary>
+        /// Shows the page of the given tab, hides the other two pages and colors all three tab
+        /// labels to match. Every page and label is set on each call, so the result does not
+        /// depend on what was visible before.
+        /// </summary>
+        public void SelectTab(SettingsTab tab)
+        {
+            ApplyTab(ProfileObject, ProfileTabLabel, tab == SettingsTab.Profile);
+            ApplyTab(OptionsObject, OptionsTabLabel, tab == SettingsTab.Options);
+            ApplyTab(CommunityObject, CommunityTabLabel, tab == SettingsTab.Community);
+        }
+
+        private void ApplyTab(GameObject page, UILabel label, bool selected)
+        {
+            page.SetActive(selected);
+            label.color = selected ? SelectedTabLabelColor : UnselectedTabLabelColor;
+        }
     }
 }
